When the server refuses a bill payment because the chain lacks cash, the warning's only choice closes the assistant, and the user's selection goes with it. The user should be able to go back to the same selection, choose fewer bills and try again, while still being able to leave.

When a payment starts, the confirm handler shows the loader and hides the pager and tabs. If the answer is "dinheiro-insuficiente", a dialog that cannot be dismissed says "You don't have enough money." and offers only Cancel, which calls Finish. The refusal is therefore a dead end, although this is the one failure the user can fix here by unticking a bill. The message doesn't suggest that either.

Take two ticked bills worth 200 and 150 with 250 in cash. Under the present lines the payment of 350 is refused, and the only way on is out of the assistant. With the new lines the dialog also offers "Change selection", which brings the bills back with both still ticked. The user can untick the 150 one and pay 200. If the cash is 100, neither bill is affordable, so Cancel has to stay and keep calling Finish.

I considered running the load again from the new button, since it also ends with the content showing. But nothing has been paid, so there is nothing new to fetch, and a reload would probably tick every bill again and discard the choice I want to keep. Switching the visibility of the loader, pager, tabs and confirm button is enough, because hiding those views leaves their state alone. I put that in a small method, ReturnToSelection, so the dialog chain stays readable. The comment in the confirm handler says only an "ok" reload shows the content again, which stops being true, so it needs correcting too.

The bills screen starts this one for a result; since Cancel still only calls Finish, that path gives it what it gets today. A refusal for lack of turns is a separate matter: fewer bills may not lower the turn cost, which still has to be checked. A test should pin down that after a cash refusal "Change selection" hides the loader, shows the same tab with the same ticks, and sends no request by itself, and that Cancel still closes the screen.

@@ -126,8 +126,9 @@
                 {
                     fragment.Dismiss();
 
-                    // Hides the content and shows the loader while the payment runs; only an "ok"
-                    // reload makes the content visible again.
+                    // Hides the content and shows the loader while the payment runs; an "ok" reload
+                    // makes the content visible again, and so does ReturnToSelection when the
+                    // payment is refused for lack of cash.
                     loader.Visibility = ViewStates.Visible;
                     viewPager.Visibility = ViewStates.Gone;
                     tabLayout.Visibility = ViewStates.Gone;
@@ -320,14 +321,15 @@
                         }
                         else if (data.retorno == "dinheiro-insuficiente")
                         {
-                            // The only button closes the activity, so the user leaves the
-                            // assistant instead of changing the selection.
+                            // Fewer bills may fit the cash, so the user can go back to the same
+                            // selection; Cancel still closes the activity.
                             Application.SynchronizationContext.Post(e =>
                             {
                                 new AlertDialog.Builder(this)
                                     .SetTitle("Warning!")
                                     .SetCancelable(false)
-                                    .SetMessage("You don't have enough money.")
+                                    .SetMessage("You don't have enough money for the selected bills. You can choose fewer bills and try again.")
+                                    .SetPositiveButton("Change selection", (sender, e) => ReturnToSelection())
                                     .SetNegativeButton("Cancel", (sender, e) => Finish())
                                     .Show();
                             }, null);
@@ -385,6 +387,17 @@
                 }
             });
         }
+        /// <summary>
+        /// Shows the bills again after a refused payment. Nothing is reloaded, so the shown tab
+        /// and the selected bills stay as the user left them.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            loader.Visibility = ViewStates.Gone;
+            viewPager.Visibility = ViewStates.Visible;
+            tabLayout.Visibility = ViewStates.Visible;
+            confirmBtn.Visibility = ViewStates.Visible;
+        }
         public override void OnBackPressed()
         {
             // Back and the close button always report Ok to the caller before closing.
